When the shop panel finishes its snap, nothing else in the scene can tell that the panel has come to rest or which item ended up centered. The snap also stops anywhere within a hard-coded 0.01 of x 0, and the leftover velocity still moves the panel on that last frame. Snapping should land the item exactly on x 0 with a tolerance that can be tuned. Other scripts should be able to react to the centered item when a snap completes.

In Update, the bComeback branch steers collItem towards x 0 by accumulating moveComeback and translating PanelRT by it every frame. The end condition is two nested checks against 0.01 and -0.01, and all they do is set bComeback to false. The translate and the velocity update below them still run in that same frame. So the panel makes one more step with whatever speed it had, and moveComeback keeps that value. Nothing is announced either, so a buy button or a label showing the selected item has nothing to listen to. It would have to poll bComeback, which other code also flips: Item sets it to true, and TapDownPanel clears it.

Here is a concrete case. The item is at 0.004 with moveComeback 1.2 and a frame of 0.02 seconds, and the panel is unrotated. Today the snap ends, the panel still moves 0.024, and the item comes to rest near 0.028, outside the tolerance it just met, with moveComeback left at 1.15. With the new code the same frame clears moveComeback and shifts the panel by -0.004 in world space. The item then sits at 0, and the event fires with that item.

I add a serializable SnapEvent, a UnityEvent carrying the centered GameObject. A subclass is needed so the generic event shows in the inspector. This needs the UnityEngine.Events import. The field is initialised in its declaration. The scene setup adds Magnet through AddComponent and assigns fields from code, so the event has to be usable without anything wired in the inspector. A public snapTolerance defaults to 0.01f, so the end condition stays what it is today unless someone changes it. I fold the two nested checks into one Mathf.Abs comparison against the tolerance. That is equivalent for the default value.

For the landing I translate with Space.World by the negative of the item's world x. The item is a child of the panel, so moving the panel by that world distance puts the item exactly on 0 whatever the panel's local rotation is. The branch then returns so the old velocity step cannot undo that. It is the last block in Update, so returning skips nothing else. I considered firing the event from OnTriggerEnter2D instead. But entering the trigger only means the item is near the center, and the panel may still be sliding. Completion of the snap is the moment callers care about.

Edge cases: pressing the panel still cancels a running snap through TapDownPanel, and no event fires then, which is intended. A snap restarted from Item, which resets moveComeback to 0, ends through the same branch and raises the event too. A test should check four things when the item starts inside the tolerance with a nonzero moveComeback: after one Update the item's x is 0, moveComeback is 0, bComeback is false, and a listener received collItem exactly once.

@@ -7,9 +7,18 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class Magnet : MonoBehaviour
 {
+	// Raised with the centered item when a snap finishes.
+	[System.Serializable]
+	public class SnapEvent : UnityEvent<GameObject> {}
+
+	// How close to x 0 the item must come for the snap to finish.
+	public float snapTolerance = 0.01f;
+	public SnapEvent onSnapped = new SnapEvent ();
+
 	public ScrollRect scrollRect;
 	public RectTransform PanelRT;
 	public float panelX;
@@ -77,12 +86,14 @@
 		}
 		if (bComeback) {
 			// collItem must already be set by an item entering the trigger. The snap ends once
-			// that item is within 0.01 of x 0.
-			if (collItem.transform.position.x <= 0.01f) {
-				if (collItem.transform.position.x >= -0.01f) {
-
-					bComeback = false;
-				}
+			// that item is within snapTolerance of x 0; the panel is then shifted the rest of the
+			// way, the velocity is cleared and onSnapped is raised with the centered item.
+			if (Mathf.Abs (collItem.transform.position.x) <= snapTolerance) {
+				bComeback = false;
+				moveComeback = 0;
+				PanelRT.transform.Translate (new Vector3 (-collItem.transform.position.x, 0, 0), Space.World);
+				onSnapped.Invoke (collItem);
+				return;
 			}
 			// moveComeback is an accumulated velocity. It is clamped to ±5 before each move and
 			// then changed by 2.5 per second toward the side that brings the item to 0.
